Opening a level builds the table of possible drops, and one gap in the config data spoils all of it. A warship drop with no warship entry, or a child level point with no entry, throws part-way and leaves the table unsorted or half filled. A gap should cost only the affected drop or point and be noted in the log, while everything else is still listed in its usual order. If no drop of a type is usable, that type should read as having none. Ships equal in star and type should also get a fixed order, higher id first.

The drop table is built in two stages today. InitDropDic walks the child level points, their drop packages and the items in them, and AddDic puts bare integer ids into buckets 1, 2 and 3. SortDic then builds a second dictionary from the first, and to do that ShipSort and ItemSort turn every id back into a config. The configs are what the sorting needs, yet the first stage has an ItemConfig in hand and throws it away, keeping only the id.

That round trip is where the trouble starts. The walk checks tData, the ItemConfig, for null before bucketing, so an item with itemType "Warship" is accepted on the strength of its item entry alone. ShipSort later asks for a WarshipConfig under the same id and reads tShipDate.Class straight away. These are two different config types, so an id can exist in one and be missing from the other, and nothing in between notices.

The level point lookup has the same weakness one level up. data.DropOutList is read without asking whether data exists, and the comment beside it says outright that every child point id must have a config. Packages and items with no config are skipped quietly, so the method already has a policy for gaps and simply does not apply it to points or ships.

The state left behind matters as much as the exception. exDropDic is cleared at the top and then filled in place while the walk runs. If a point is missing, the field holds whatever the earlier points contributed. If a ship is missing, the assignment from SortDic never happens, so the field keeps its raw first-seen buckets, including the id that cannot be resolved. GetDropListFromPackage serves either one as if it were the finished table.

Take a level that drops ships 101 (star 5, type 1), 102 (star 5, type 3), 103 (star 4, type 2) and 104, none of them DogShip class, where 104 has an item entry but no warship entry. Under the present lines the walk collects 101, 102, 103, 104 under key 3, and ShipSort then fails with a null reference on 104. The weapons and plain items of that level are perfectly good, but they lose their sorting too. With the rewrite, 104 is left out with a log message, key 3 holds 102, 101, 103, and the other two types are sorted as usual.

The smallest remedy is a null check inside ShipSort and another before DropOutList. I don't favour stopping there, because the two-stage shape stays: ids are collected that may prove unusable, every one is looked up again, and a key can end up holding an empty list when all its ships are dropped during sorting. I prefer to decide whether a drop is usable at the moment it is collected, so that sorting only ever sees real configs.

So the walk gathers three typed lists: itemDrops and weaponDrops of ItemConfig, and shipDrops of WarshipConfig. ShipSort and ItemSort take those lists directly and return ids, as they do now. AddDic and SortDic have no work left and go away. AddShipDrop does the single warship lookup and either keeps the config or logs the id. The numbers 1, 2 and 3 get names, but their values stay, because callers pass a type number to GetDropListFromPackage.

Duplicates need care, since AddDic is what keeps an id from appearing twice. One HashSet for the whole walk replaces the per-bucket Contains check. An item id leads to one ItemConfig and therefore one itemType, so an id could never belong in two buckets, and a single set gives the same result. It also means a ship without a config that turns up in several packages is looked up and logged only once per build.

The null contract must hold as well. GetDropListFromPackage returns null when a type has no key, and its comment tells callers to handle that. If I stored an empty list for a level whose only ship is unresolvable, that would be a third outcome nobody has had to deal with. I therefore add a key only when the matching list has something in it, and such a level answers null for type 3, just like a level that drops no ships.

I considered building the table aside and swapping it in at the end without clearing first. That would leave the previous level's drops in place if something unexpected still throws, which is worse than showing nothing. Clearing first and filling the field only after the walk has finished means an interrupted walk leaves an empty table, never a partial one.

Ship order is the other part worth settling. ShipSort splits DogShip ships from the rest and runs the same comparison twice, by star and then type, both descending. When both are equal it returns 0, and List.Sort is not a stable sort, so the order of tied ships is not guaranteed. Two ships 201 and 202, both star 5 and type 2 and in the same group, can come out either way today. With id descending as the last key the result is always 202, 201, which matches how ItemSort breaks its ties.

Since the comparison has to be touched anyway, the DogShip split can move into it. If exactly one of the two ships is DogShip class, that one goes first; otherwise star, type and id decide. This gives the same grouping as concatenating two sorted lists, because every DogShip ship compares ahead of every other ship, and it leaves one copy of the ordering rule. I keep the anonymous delegate over a LINQ ordering, since that is how the sorting here is already written.

The exceptions do have one virtue: they make bad data loud. Skipping silently would hide a missing ship from whoever maintains the configs, so both newly tolerated cases write the offending id through UDebug.Log. Packages and items without a config are already skipped without a message, and I leave that alone because it is existing behaviour and not what is being asked for.

A test should build a level with mixed drops and pin a few things: a ship without a warship entry disappears while the weapon and item lists stay sorted; a missing level point in the middle does not cost the drops of the points after it; a repeated id appears once; a type with only unusable ships yields null; and a lower-star DogShip ship still precedes a higher-star ship of another class. The tie between 201 and 202 should be checked with both collection orders. The chapter level screen calls InitDropDic and later reads the lists by type, and neither signature changes, so nothing is needed on that side.

@@ -5,8 +5,8 @@
  * that the reward, prefab and point-drawing methods call, and it registers this controller with
  * the ChapterLevelInfoUI singleton. Each reply handler unpacks its bytes into a proto message and
  * applies item changes to UserManager. It then updates local data and refreshes whichever panels
- * are loaded and visible. InitDropDic fills the drop table, which GetDropListFromPackage reads
- * later.
+ * are loaded and visible. InitDropDic rebuilds the drop table for one level, sorted and without
+ * the drops whose config is missing, and GetDropListFromPackage reads it later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
     /// each reply.
     /// </summary>
     private Dictionary<uint, uint> taskInfoDic = new Dictionary<uint, uint>();
+
+    // 掉落类型: 1:道具  2:武器  3:舰船
+    // Callers pass these numbers to GetDropListFromPackage, so the values must not change.
+    private const int DropTypeItem = 1;
+    private const int DropTypeWeapon = 2;
+    private const int DropTypeWarship = 3;
 
     // 额外掉落道具集
     private Dictionary<int, List<int>> exDropDic = new Dictionary<int, List<int>>();
@@ -499,20 +505,31 @@
     #region 取出必掉道具方法
     public void InitDropDic(LevelConfig levelConfig)
     {
-        // Walks each child level point, its drop packages and their items, and buckets item ids by
-        // type: 1 Item, 2 Weapon, 3 Warship; other types are ignored. It then replaces the table
-        // with a sorted copy. This method must run before GetDropListFromPackage.
+        // Walks each child level point, its drop packages and their items, and collects the configs
+        // of every usable drop by type: Item, Weapon or Warship; other types are ignored. The table
+        // is filled only after the whole walk, so an interrupted walk leaves it empty and never
+        // half filled. This method must run before GetDropListFromPackage.
         exDropDic.Clear();
+        List<ItemConfig> itemDrops = new List<ItemConfig>();
+        List<ItemConfig> weaponDrops = new List<ItemConfig>();
+        List<WarshipConfig> shipDrops = new List<WarshipConfig>();
+        // One set serves all types, because an item id has one config and so only one type.
+        HashSet<int> seenIds = new HashSet<int>();
         var itemList = levelConfig.ChildrenList;
         for (int i = 0; i < itemList.Count; i++)
         {
             LevelPointConfig data = Singleton<DataCenter>.Instance.GetConfigData<LevelPointConfig>(itemList[i]);
+            if (data == null)
+            {
+                // A point without a config costs only its own drops; the other points still count.
+                UDebug.Log("掉落关卡点缺少配置: " + itemList[i]);
+                continue;
+            }
             List<int> dropItems = data.DropOutList;
             for (int j = 0; j < dropItems.Count; j++)
             {
                 ItemRandPackageConfig dropItemData = Singleton<DataCenter>.Instance.GetConfigData<ItemRandPackageConfig>(dropItems[j]);
-                // Packages or items without a config are skipped, but every child level point id
-                // must have a config.
+                // Packages or items without a config are skipped without a log message.
                 if (dropItemData != null)
                 {
                     for (int k = 0; k < dropItemData.ItemIdList.Count; k++)
@@ -520,40 +537,43 @@
                         ItemConfig tData = Singleton<DataCenter>.Instance.GetConfigData<ItemConfig>(dropItemData.ItemIdList[k].ItemId);
                         if (tData != null)
                         {
-                            if (tData.itemType == "Warship") AddDic(3, (int)tData.id);
-                            else if (tData.itemType == "Weapon") AddDic(2, (int)tData.id);
-                            else if (tData.itemType == "Item") AddDic(1, (int)tData.id);
+                            // Several packages may hold the same item; only the first one counts.
+                            if (!seenIds.Add((int)tData.id))
+                            {
+                                continue;
+                            }
+                            if (tData.itemType == "Warship") AddShipDrop(shipDrops, (int)tData.id);
+                            else if (tData.itemType == "Weapon") weaponDrops.Add(tData);
+                            else if (tData.itemType == "Item") itemDrops.Add(tData);
                         }
                     }
                 }
             }
         }
-        exDropDic = SortDic(exDropDic);
-    }
-
-    private void AddDic(int type, int itemId)
-    {
-        List<int> valueList;
-        // Keeps ids unique within each type; they stay in first-seen order until SortDic runs.
-        if (exDropDic.TryGetValue(type, out valueList))
-        {
-            if (!valueList.Contains(itemId))
-            {
-                valueList.Add(itemId);
-            }
-        }
-        else
-        {
-            valueList = new List<int>();
-            valueList.Add(itemId);
-            exDropDic.Add(type, valueList);
-        }
+        // A type without any usable drop gets no key, so reading it gives null, not an empty list.
+        if (itemDrops.Count > 0) exDropDic.Add(DropTypeItem, ItemSort(itemDrops));
+        if (weaponDrops.Count > 0) exDropDic.Add(DropTypeWeapon, ItemSort(weaponDrops));
+        if (shipDrops.Count > 0) exDropDic.Add(DropTypeWarship, ShipSort(shipDrops));
+    }
+
+    // 收集掉落舰船
+    private void AddShipDrop(List<WarshipConfig> shipDrops, int itemId)
+    {
+        // A ship has an ItemConfig and a WarshipConfig under the same id; without the second one it
+        // can be neither sorted nor shown, so it is logged and left out.
+        WarshipConfig shipData = Singleton<DataCenter>.Instance.GetConfigData<WarshipConfig>(itemId);
+        if (shipData == null)
+        {
+            UDebug.Log("掉落舰船缺少配置: " + itemId);
+            return;
+        }
+        shipDrops.Add(shipData);
     }
 
     public List<int> GetDropListFromPackage(int type)
     {
-        // Returns the stored list itself, or null for a type that got no drops, so callers must
-        // handle null.
+        // Returns the stored list itself, or null for a type that got no usable drops, so callers
+        // must handle null.
         if (exDropDic.ContainsKey(type))
         {
             return exDropDic[type];
@@ -561,70 +581,25 @@
         return null;
     }
 
-    // 对字典和字典里的值进行排序
-    private Dictionary<int, List<int>> SortDic(Dictionary<int, List<int>> exDropDic)
-    {
-        // Builds a new dictionary with the same keys; the ids under key 3 are read as
-        // WarshipConfig ids and the rest as ItemConfig ids.
-        Dictionary<int, List<int>> dic = new Dictionary<int, List<int>>();
-        foreach (var item in exDropDic)
-        {
-            List<int> exList = item.Value;
-            List<int> newList;
-            if (item.Key == 3)
-            {
-                newList = ShipSort(exList);
-            }
-            else
-            {
-                newList = ItemSort(exList);
-            }
-            dic.Add(item.Key, newList);
-        }
-        return dic;
-    }
-
     // 对舰船进行排序
-    private List<int> ShipSort(List<int> dropList)
-    {
-        // DogShip-class ships come first, then all others; each group is ordered by star and then
-        // type, both descending. E.g. A (star 5, type 1), B (star 5, type 3) and C (star 4) become
-        // B, A, C.
-        List<WarshipConfig> shipList = new List<WarshipConfig>();
-        List<WarshipConfig> shipBgList = new List<WarshipConfig>();
-        int tLen = dropList.Count;
-        WarshipConfig tShipDate;
-        for (int i = 0; i < tLen; i++)
-        {
-            tShipDate = Singleton<DataCenter>.Instance.GetConfigData<WarshipConfig>(dropList[i]);
-            if (tShipDate.Class == ShipType.DogShip)
-            {
-                shipBgList.Add(tShipDate);
-            }
-            else
-            {
-                shipList.Add(tShipDate);
-            }
-        }
+    private List<int> ShipSort(List<WarshipConfig> shipList)
+    {
+        // DogShip-class ships come first, then all others; each group is ordered by star, then
+        // type, then id, all descending. E.g. A (star 5, type 1), B (star 5, type 3) and C (star 4)
+        // become B, A, C. The list passed in is sorted in place.
         // 降序
         shipList.Sort(delegate (WarshipConfig a, WarshipConfig b)
         {
+            bool isDogA = a.Class == ShipType.DogShip;
+            bool isDogB = b.Class == ShipType.DogShip;
+            if (isDogA != isDogB) return isDogA ? -1 : 1;
             int val = b.star.CompareTo(a.star);
             if (val == 0) val = b.type.CompareTo(a.type);
-            return val;
-        });
-        shipBgList.Sort(delegate (WarshipConfig a, WarshipConfig b)
-        {
-            int val = b.star.CompareTo(a.star);
-            if (val == 0) val = b.type.CompareTo(a.type);
+            // List.Sort is not stable, so the id settles the order of otherwise equal ships.
+            if (val == 0) val = b.id.CompareTo(a.id);
             return val;
         });
         List<int> tNewList = new List<int>();
-        // ConvertAll builds a new list, so the empty list created just above is replaced.
-        tNewList = shipBgList.ConvertAll<int>(delegate (WarshipConfig a)
-            {
-                return a.id;
-            });
         for (int i = 0; i < shipList.Count; i++)
         {
             tNewList.Add(shipList[i].id);
@@ -633,18 +608,10 @@
     }
 
     // 对道具进行排序
-    private List<int> ItemSort(List<int> dropList)
+    private List<int> ItemSort(List<ItemConfig> itemList)
     {
         // Ordered by quality and then id, both descending; e.g. (q3, id 10), (q3, id 12) and (q4,
-        // id 5) become 5, 12, 10.
-        List<ItemConfig> itemList = new List<ItemConfig>();
-        int tLen = dropList.Count;
-        ItemConfig tItemDate;
-        for (int i = 0; i < tLen; i++)
-        {
-            tItemDate = Singleton<DataCenter>.Instance.GetConfigData<ItemConfig>(dropList[i]);
-            itemList.Add(tItemDate);
-        }
+        // id 5) become 5, 12, 10. The list passed in is sorted in place.
         //降序
         itemList.Sort(delegate (ItemConfig a, ItemConfig b)
         {
